The makeup tool's paint speed and the eyeshade finish opacity are fixed numbers written out again at each overlay. Every physics step that the tool's tip touches a face area adds the same amount of alpha. Eyeshade both stops and counts as finished at 70 percent.

Whatever adds the drag component to a tool should be able to set how fast the lipstick, blush and eyeshade build up, and how opaque the eyeshade becomes. With no value set, the current defaults and timing must stay exactly as they are today.

Right now the coloring happens in OnTriggerStay2D. Each overlay has its own branch. Lips, the right and left blush, and the right and left eyeshade each read the sprite's alpha, compare it to a cap and add 0.009f. That literal is written five times. The eyeshade cap of 0.7f is written twice in OnTriggerStay2D and twice more in the completion check in Update. Nothing ties these copies together. Changing the speed means finding and editing five lines, and changing the eyeshade opacity means four more lines that must agree.

Agreement matters here. Update ends the eyeshade stage once both eyes read at least 0.7f, and OnTriggerStay2D stops painting an eye once it is above 0.7f. The cap is checked with less-or-equal, so the last step always pushes alpha just past it. If the cap and the completion threshold drift apart, for example a cap of 0.6 against a check of 0.7, the stage never finishes. The same holds for lipstick and blush. Their cap of 1f lets the final step overshoot past 1, and that is what the else branch and the blush check in Update depend on.

The component is added at runtime with AddComponent, and Scene6 later removes it with Destroy. So a value set in the inspector on a prefab does nothing. The value has to be a public field that the caller can set right after AddComponent returns. A field initialiser covers everyone who sets nothing. I add two public floats: fillPerStep, defaulting to 0.009f, and eyeshadeTargetAlpha, defaulting to 0.7f. Existing calls compile and behave the same because the defaults are the old literals.

I considered a single multiplier on Time.fixedDeltaTime to make the speed independent of the step rate. That changes today's timing whenever the physics rate isn't the one the numbers were tuned for. The task is to expose the knob, not to retune it. The comment on OnTriggerStay2D already says the speed depends on the physics step rate. It stays true, so the summary only needs to say fillPerStep instead of 0.009.

I also thought about exposing separate targets for lipstick and blush. Their cap of 1f is full opacity, and for lipstick it doubles as the trigger for the else branch that hands off to Scene6. Making it adjustable invites a value above 1 that the branch might never reach in a sensible time. I see no need for it, so I leave those at 1f. Only the eyeshade has a deliberately partial target, so only it gets a field.

Edge cases. A fillPerStep of zero or below means no overlay ever advances and no stage completes. I document that it must stay above 0 rather than silently clamp, since clamping would hide a caller's mistake behind some other speed. For any positive step the overshoot argument still holds. The cap test is less-or-equal, so alpha always ends strictly above the target before painting stops. Then Update's greater-or-equal check on eyeshadeTargetAlpha is met, and the lipstick else branch fires on the next overlapping step. An eyeshadeTargetAlpha above 1 would just mean painting past full. That is harmless but pointless.

Examples with the default step: eyeshade from alpha 0 takes 78 steps to reach 0.702. That passes 0.7, so both before and after this change the stage ends after 78 right-eye steps and 78 left-eye steps. Now suppose a caller sets fillPerStep to 0.02 and eyeshadeTargetAlpha to 0.5. After 25 steps the eye reads 0.5, which still passes the cap check of 0.5 or less, so one more step gives 0.52. Update sees 0.52 on both eyes as at least 0.5 and calls e_drag. Today the same eye would need 78 steps and stop only above 0.7.

For lipstick with fillPerStep at 0.02: after 50 steps alpha is 1.0 (float rounding aside). It is still at or under 1, so one more step pushes it to about 1.02, and the else branch then calls dragdestroy and l_drag once, guarded by lipstickDone. With the default it is still 111 steps to 0.999 and one more to 1.008. The comment beside that code gets reworded to say these counts belong to the default step.

Several comments state numbers that now come from fields, and they must be fixed so they stay true. The Update comment about the 0.7 threshold matching the cap now names eyeshadeTargetAlpha and gives 70 percent as the default. The right-eye comment saying Update finishes once both eyes pass 0.7 refers to the target instead. The 78-step and 1.008 remarks are marked as figures for the default step. The Right_EyeShade_Collider branch still sets eyeshade_pending on every contact, and only the right cheek still sets blushon_pending. I leave those untouched, since they are outside this feature.

A test should add the component with no values set and check that one overlap step moves an overlay by exactly 0.009. It should also set fillPerStep and eyeshadeTargetAlpha to other values, feed trigger-stay steps on both eye colliders, and check two things. Painting stops just above the new target, and e_drag runs once both eyes pass it with eyeshade_pending armed. A lipstick case with a larger step should confirm that l_drag still fires exactly once.

@@ -34,6 +34,16 @@
         /// was pressed last, and release returns the tool there.
         /// </summary>
         public static Vector2 setPosOnUP;
+        /// <summary>
+        /// Alpha added to an overlay sprite on each physics step that the tool's tip overlaps its
+        /// face collider. Public so whatever adds this component can tune how fast lipstick, blush
+        /// and eyeshade build up; it should stay above 0 or the overlays never fill.
+        /// </summary>
+        public float fillPerStep = 0.009f;
+        /// <summary>
+        /// Opacity at which each eye stops gaining eyeshade and at which both eyes count as done.
+        /// </summary>
+        public float eyeshadeTargetAlpha = 0.7f;
         GameObject sceneObject;
         /// <summary>
         /// lipstickDone makes the lipstick hand-off run only once. hand1Hidden makes hand1 hide only
@@ -69,11 +79,11 @@
                     }
                 }
             }
-            // The 0.7 threshold matches the cap in OnTriggerStay2D, so eyeshade counts as done at
-            // 70 percent opacity rather than full.
-            if (GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color.a >= 0.7f)
-            {
-                if (GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color.a >= 0.7f)
+            // eyeshadeTargetAlpha is also the cap in OnTriggerStay2D, so eyeshade counts as done at
+            // that opacity (70 percent by default) rather than full.
+            if (GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color.a >= eyeshadeTargetAlpha)
+            {
+                if (GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color.a >= eyeshadeTargetAlpha)
                 {
                     if (GameManager.Instance.eyeshade_pending == 1)
                     {
@@ -153,7 +163,7 @@
         }
         /// <summary>
         /// Runs each physics step for every collider the tool overlaps, so the coloring speed
-        /// depends on the physics step rate, at 0.009 alpha per step.
+        /// depends on the physics step rate, at fillPerStep alpha per step.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
@@ -165,11 +175,12 @@
                     FindObjectOfType<Scene6>().hand1.GetComponent<iTween>().enabled = false;
                     FindObjectOfType<Scene6>().hand1.SetActive(false);
                 }
-                // From alpha 0, 111 steps give 0.999 and one more gives 1.008. Once the stored
-                // alpha is above 1, the else branch fires on the next overlapping step.
+                // With the default fillPerStep, from alpha 0, 111 steps give 0.999 and one more
+                // gives 1.008. Any positive step ends above 1, and once the stored alpha is above
+                // 1, the else branch fires on the next overlapping step.
                 if (GameObject.Find("Lipstick_on_Charceter").GetComponent<tk2dSprite>().color.a <= 1f)
                 {
-                    GameObject.Find("Lipstick_on_Charceter").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Lipstick_on_Charceter").transform.GetComponent<tk2dSprite>().color.a + 0.009f);
+                    GameObject.Find("Lipstick_on_Charceter").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Lipstick_on_Charceter").transform.GetComponent<tk2dSprite>().color.a + fillPerStep);
                 }
                 else
                 {
@@ -187,14 +198,14 @@
             else if (other.name == "Right_Blushon_Collider")
             {
 
-                // The cap here lets alpha pass 1, reaching about 1.008, which satisfies the >= 1
-                // check polled in Update.
+                // The cap here lets alpha pass 1 (about 1.008 with the default fillPerStep), which
+                // satisfies the >= 1 check polled in Update.
                 if (GameObject.Find("Right_Blushon").GetComponent<tk2dSprite>().color.a <= 1f)
                 {
                     // Only the right cheek sets blushon_pending. Touching just the left cheek never
                     // arms the completion check in Update.
                     GameManager.Instance.blushon_pending = 1;
-                GameObject.Find("Right_Blushon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Right_Blushon").transform.GetComponent<tk2dSprite>().color.a + 0.009f);
+                GameObject.Find("Right_Blushon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Right_Blushon").transform.GetComponent<tk2dSprite>().color.a + fillPerStep);
                     print(other.name);
                 }
             }
@@ -203,30 +214,31 @@
 
                 if (GameObject.Find("Left_Blushon").GetComponent<tk2dSprite>().color.a <= 1f)
                 {
-                GameObject.Find("Left_Blushon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Left_Blushon").transform.GetComponent<tk2dSprite>().color.a + 0.009f);
+                GameObject.Find("Left_Blushon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Left_Blushon").transform.GetComponent<tk2dSprite>().color.a + fillPerStep);
                     print(other.name);
                 }
             }
             else if (other.name == "Right_EyeShade_Collider")
             {
             // Set on every contact with the right eye, even after its alpha has reached the cap,
-            // so Update can finish once both eyes pass 0.7.
+            // so Update can finish once both eyes pass eyeshadeTargetAlpha.
             GameManager.Instance.eyeshade_pending = 1;
 
 
-            // From alpha 0, 78 steps give 0.702, past the 0.7 that Update checks for both eyes.
-            if (GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color.a <= 0.7f)
-                {
-                    GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Right_Eyeshade").transform.GetComponent<tk2dSprite>().color.a + 0.009f);
+            // With the defaults, from alpha 0, 78 steps give 0.702, past the 0.7 that Update checks
+            // for both eyes. Any positive step ends just above eyeshadeTargetAlpha.
+            if (GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color.a <= eyeshadeTargetAlpha)
+                {
+                    GameObject.Find("Right_Eyeshade").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Right_Eyeshade").transform.GetComponent<tk2dSprite>().color.a + fillPerStep);
                     print(other.name);
                 }
             }
             else if (other.name == "Left_EyeShade_Collider")
             {
 
-                if (GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color.a <= 0.7f)
-                {
-                    GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Left_Eyeshade").transform.GetComponent<tk2dSprite>().color.a + 0.009f);
+                if (GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color.a <= eyeshadeTargetAlpha)
+                {
+                    GameObject.Find("Left_Eyeshade").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Left_Eyeshade").transform.GetComponent<tk2dSprite>().color.a + fillPerStep);
                     print(other.name);
                 }
             }
